GetTableDefn on TXHVACC hands every caller the same definition, including the same column and index lists. If one check trims or reorders what it receives, every later call on that object gets the altered version, and counts such as siNumCol no longer match the lists. Each call should give an independent, complete TXHVACC definition, so that one caller's changes never reach another. This also means that in-place changes made through TXHVACC_col, TXHVACC_idx or TXHVACC_tab stop showing up in GetTableDefn. A table assigned to TXHVACC_tab must still be what GetTableDefn returns.

GetTableDefn does nothing today except return TXHVACC_tab, the table that the constructor puts together once. The comment above the return statement says as much: a caller that changes the result changes the definition every later caller sees. For a class whose job is to state what the TXHVACC table should look like, that is a defect, because the reference definition can drift while the program runs.

The sharing goes deeper than the table value. The constructor stores a column list in TXHVACC_col and an index list in TXHVACC_idx, then places those same two lists in pColumn and pIndex. A List is a reference type, so even if stHdrOO4Otbl turns out to be a struct and gets copied on return, the lists inside it are still shared by every result. If it is a class, the scalar members are shared as well. The problem exists either way, and only its extent depends on that declaration.

Take one TXHVACC object and two callers. The first calls GetTableDefn and removes the last entry from pColumn, perhaps to compare against a database that lacks that column. The second calls GetTableDefn and gets a pColumn with two entries, while siNumCol still says 3 and lRecSize still says 30. Code that walks the list by siNumCol would then probably run past its end. With a separate definition per call, the second caller gets three entries, siNumCol 3 and lRecSize 30, whatever the first one did.

The index side behaves the same way. If a caller clears pIndex today, the next result has an empty list next to siNumIdx = 1 and siPrimaryIdx = 0, so the table claims a primary index that is no longer there. When each call has its own index list, the next result again holds the TXHVACC_PRIMARY entry with its siColIdxId of 1 and 2. That array is also created anew each time, so writing to one of its elements stays private to the caller that did it.

I see two ways to separate the results: copy the stored table on the way out, or build it again. Copying looks smaller but is the weaker choice. I would have to copy the table, both lists, every element and the Int16 array inside the index, and I would have to know every member of three types declared elsewhere. Any member I missed would be dropped or left shared without notice. The code that creates the definition from literals is already here, and running it again gives a complete and unconnected result without my listing any members.

So I turn the constructor's work into three small private static methods, one for the columns, one for the indexes and one for the table that takes both lists. Being static, they cannot lean on instance state, which is exactly the guarantee I want. The literals stay where they are and keep their values; only what surrounds them changes. The table initializer takes pColumn and pIndex from its parameters instead of from the properties, so the lists it points at are always the ones it is given.

The constructor still fills all three public properties, and the table in TXHVACC_tab still points at the lists in TXHVACC_col and TXHVACC_idx. Code that reads the properties directly on a new object therefore finds the same contents and the same links between them as before. GetTableDefn, on the other hand, calls the builders afresh and does not touch the properties, so neither a previous result nor the property lists can be altered through what it returns.

The public setter on TXHVACC_tab needs care. At present, a caller that assigns its own table there gets that table back from GetTableDefn. If the method always rebuilt, the assignment would be ignored without a word, which is a regression I do not want to bring in. I therefore give the property a backing field and remember whether it has been assigned from outside. When it has, GetTableDefn returns the assigned table just as it is. The constructor writes to the field directly, so the built-in table does not count as an assignment.

An assigned table is still shared between calls, and I accept that. The caller supplied that object and presumably holds a reference to it already, so handing back the same one is what it can expect. Assigning null or a default value also counts as an assignment and comes back unchanged, which matches the present behaviour. Assigning a new list to TXHVACC_col or TXHVACC_idx has no effect on GetTableDefn today, since the table keeps the list it was built with, and that remains true.

One visible difference remains. Adding an entry to the TXHVACC_col list in place currently shows up in the result of GetTableDefn, because it is the same list, although siNumCol stays at 3 and contradicts it. After this change such an addition stays on the property and does not reach the method's result. The same goes for in-place changes to the index list or to the table held in TXHVACC_tab. I think this is right, since it is the same leak seen from the other side, but any code that relies on it should assign a table instead, so usage elsewhere in the program still has to be checked.

The cost is a handful of small allocations per call. A schema check probably asks for each definition once or a few times, so I see no reason to keep a stored result, and storing one would bring the sharing straight back. Two threads calling GetTableDefn on the same object also stop working on common lists, as long as nobody assigns TXHVACC_tab at the same time.

A test should call GetTableDefn twice on one object, confirm that pColumn and pIndex are different list instances, remove a column and clear the indexes in the first result, and then check that the second result and a third call still hold three columns and one index, in line with siNumCol and siNumIdx. It should also write to siColIdxId in one result and find 1 and 2 in the next. A last case should assign a table with a distinct szTableName to TXHVACC_tab and expect GetTableDefn to return that name rather than TXHVACC.

@@ -18,16 +18,37 @@
         public List<stHdrOO4Oindex> TXHVACC_idx { get; set; }
 
         // Get and Set the table definition of 
-        public stHdrOO4Otbl TXHVACC_tab { get; set; }
+        // the table. An assigned table takes the place of the built-in one in GetTableDefn.
+        public stHdrOO4Otbl TXHVACC_tab
+        {
+            get { return currentTab; }
+            set
+            {
+                currentTab = value;
+                tabAssigned = true;
+            }
+        }
+
+        // Table behind TXHVACC_tab.
+        private stHdrOO4Otbl currentTab;
+
+        // True once a caller has assigned its own table to TXHVACC_tab.
+        private bool tabAssigned;
 
         /// <summary>
         /// Function to get teh table definition.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
-            // Returns the same instance built by the constructor, so a caller that changes it
-            // changes the definition every later caller sees.
-            return TXHVACC_tab;
+            // A table assigned to TXHVACC_tab is returned as it is.
+            if (tabAssigned)
+            {
+                return currentTab;
+            }
+
+            // Otherwise every call builds its own table and lists, so a caller that changes
+            // its result does not change the definition any other caller sees.
+            return BuildTable(BuildColumns(), BuildIndexes());
         }
 
         /// <summary>
@@ -35,10 +56,21 @@
         /// </summary>
         public TXHVACC()
         {
+            TXHVACC_col = BuildColumns();
+            TXHVACC_idx = BuildIndexes();
+            // Set the field, not the property, so the built-in table does not count as assigned.
+            currentTab = BuildTable(TXHVACC_col, TXHVACC_idx);
+        }
+
+        /// <summary>
+        /// Builds a new list of the columns in the table.
+        /// </summary>
+        private static List<stHdrOO4Ocol> BuildColumns()
+        {
             // Each column slot takes lMaxLen bytes followed by a 2-byte gap, so the next lBegPos
             // is the previous lEndPos plus 2. For example, TxHView ends at 8 and SLevel begins at
             // 10.
-            TXHVACC_col = new List<stHdrOO4Ocol>
+            return new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
@@ -73,7 +105,13 @@
                     lMaxLen = 8
                 }
             };
+        }
 
+        /// <summary>
+        /// Builds a new list of the indexes for the table.
+        /// </summary>
+        private static List<stHdrOO4Oindex> BuildIndexes()
+        {
             // The primary key is TxHView plus SLevel, so one view can hold only one row per level.
             List<stHdrOO4Oindex> TXHVACC_IdxList = new List<stHdrOO4Oindex>();
             // lKeyLen 20 is two key columns of 10 bytes each, that is 8 bytes of data plus the
@@ -89,20 +127,25 @@
                 lKeyLen = 20,
                 siColIdxId = new Int16[] { 1, 2 },
             });
-            // The table definition below points at this same list.
-            TXHVACC_idx = TXHVACC_IdxList;
+            return TXHVACC_IdxList;
+        }
 
+        /// <summary>
+        /// Builds a new table definition that points at the given lists.
+        /// </summary>
+        private static stHdrOO4Otbl BuildTable(List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes)
+        {
             // Define Table
-            TXHVACC_tab = new stHdrOO4Otbl()
+            return new stHdrOO4Otbl()
             {
                 szTableName = "TXHVACC",
                 siNumCol = 3,
                 lRecSize = 30,
                 lBufSize = 42,
-                pColumn = TXHVACC_col,
+                pColumn = columns,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
-                pIndex = TXHVACC_idx
+                pIndex = indexes
             };
 
         }
